Cloning a tool panel into a menu group handles name and alias clashes poorly. When the caller asks only to be warned and the panel's name is already taken, the duplicate error carries no text at all, so nobody can tell what clashed. It should carry the name, just as it carries the alias in an alias clash. When the caller asks for a rename, the clone can lose aliases that no other panel uses, because it counts as a user of its own aliases. It should lose only those another panel holds, and list its new alias once. Document these outcomes for callers.

The clone routine decides whether a source toolbar clashes with what the collection already holds, and then acts on the caller's ContainerCloneAction. Two of its outcomes are weaker than they ought to be, and both come from the same place: the routine does not keep track of who owns the clashing name or alias. I want to settle that question once, at the top, and let the later steps use the answer.

The first weakness is in detection. bIsDuplicate starts as the negation of IsNameFree for the source name, and dupAlias starts as null. The alias loop runs only when bIsDuplicate is still false, and it is the only place that fills dupAlias. A name clash therefore reaches the Check branch with dupAlias still null, and the exception is built from null. An alias clash does fill it, so the two kinds of duplicate are reported very differently for no good reason.

Take a source named "Draw" going into a collection that already has a panel with that name, with action set to Check. Under the present lines bIsDuplicate is true at once, the loop is skipped, and DuplicateContainerException receives null. Under the new lines the variable duplicate is set to "Draw" in that same case, and that is what the exception receives. If only the alias "DRAW" is taken, the exception gets "DRAW" both before and after.

The second weakness is in the rename branch. It creates the new panel first, with new ToolPanel(sourceToolbar, Owner, i), and only then walks the panel's aliases and removes each one for which FindToolPanelWithAlias returns something. That lookup searches the whole list. The constructor is handed an owner and an insertion index, and a MenuGroup builds its tool panel collection by passing itself as the owner, so the new panel is probably in this very list by the time the walk starts. I infer that from the arguments, and it is worth confirming in the constructor.

If it holds, every alias on the clone is found, because the clone itself has it. Say the source carries "DRAW" and "MYTOOLS", an existing panel holds only "DRAW", and the fresh alias is "COPY_OF_DRAW". The present walk goes backwards, finds "MYTOOLS" on the clone and removes it, then removes "DRAW" as well, and the clone ends with "COPY_OF_DRAW" alone. Any macro that addresses the panel as "MYTOOLS" would probably stop finding it, although nothing else claimed that alias.

The obvious alternative is to prune the aliases before the panel exists. That would mean altering the source's own alias collection, which a clone must never do, or building a second collection and assigning it to the clone, and I do not know that the property accepts assignment. Another thought is to compare the result of FindToolPanelWithAlias with the clone. That is wrong too, because the lookup returns the first match: if the clone sits ahead of the real owner, the lookup yields the clone and hides a true clash.

So the lookup itself needs to be able to pass over one panel. I give the search a private overload with a second parameter for the panel to skip, and the public FindToolPanelWithAlias hands it null. Skipping null changes nothing for existing callers, since null entries are already passed over by the tp?.Aliases test. The null check on the alias moves along with the body, so a null alias still returns null. This also holds up if my guess about the constructor is wrong: a clone that is not in the list is simply never met, and the walk removes what it removes today.

Keeping aliases opens a small case that could not arise while everything was stripped. The fresh alias is chosen so that no panel in the list has it, but the source may come from another menu group and already carry that very string. The clone would then keep it and have it added a second time. I treat a carried alias equal to the fresh one as something to drop in the same walk, with Util.IsEqualNoCase, and then add the fresh alias unconditionally. It ends up in the list exactly once, in the last position, which is where the present code puts it.

The walk has to stay in descending order, because removing by index shifts whatever comes after. I keep the same removal call on the alias collection as the present code uses, with an index. A clone whose Aliases is null still gets its new name and nothing more, which matches the null test and the conditional Add there now.

For structure, the alias loop in detection becomes a helper that returns the owning panel and hands back the shared alias. It stops at the first taken alias, in source order, as the loop does. The explicit Count test is not needed, because an empty collection gives no iterations and the helper falls through to null. Setting the name and sorting out the aliases becomes another helper, because both belong to giving the clone its new identity and the clone routine is long enough already.

I am careful to leave the toolPanel variable in the state the later branches expect. On a name clash it stays null, and on an alias clash it holds the owner of that alias. The Replace branch comes right after the rename one and probably relies on that distinction to decide which panel to overwrite. Filling it in for name clashes as well would look tidier, but it would also change what reaches any action value outside the ones tested, so I keep it as it is.

What callers notice is limited. Code that catches the duplicate exception now gets the name where it used to get null. If some handler takes null to mean that the name clashed, it would need to adapt; that still has to be checked, though a handler that puts the text in a message would only benefit. Renamed clones may carry more aliases than before, each of them free in the target group. No public signature changes, and the public search returns what it returned.

The public Clone overload says only that the action determines what happens with duplicates. That is too thin now that the outcomes are worth relying on, so I spell out the three actions there and document the exception next to them. The comment at the throw speaks of a duplicate alias only, which would be false once names are reported, so it has to mention both.

A test should pin down the two reports under Check, one with a taken name and one with a free name and a taken alias, and compare the text each exception was given. For Rename it should use one shared and one unshared alias, and assert that the unshared one survives, the shared one goes and the fresh alias comes last. Two more cases matter: inserting the clone ahead of the panel it clashes with, which proves that a real owner further down the list is still found, and a source that already carries the fresh alias, which must show up once.

@@ -205,7 +205,13 @@
         /// <returns>The newly cloned item</returns>
         /// <param name="sourceToolPanel">Source to clone</param>
         /// <param name="insertBefore">Insert before this tool panel</param>
-        /// <param name="action">Setting that will determine what to do in the event of duplicates</param>
+        /// <param name="action">Setting that will determine what to do in the event of duplicates.
+        /// Check reports the name or alias that is already taken.
+        /// Rename gives the clone a free name and alias, and keeps those of its
+        /// aliases that no other tool panel uses.
+        /// Replace overwrites the tool panel that is already there.</param>
+        /// <exception cref="DuplicateContainerException">The action is Check, and the name
+        /// or an alias of the source is already taken</exception>
         public ToolPanel Clone(ToolPanel sourceToolPanel, ToolPanel insertBefore, ref ContainerCloneAction action)
         {
             return Clone((Toolbar)sourceToolPanel, insertBefore, ref action);
@@ -226,29 +232,24 @@
 
             //determine if the tool panel is there.  Use the name and all aliases
             ToolPanel toolPanel = null;
-            string dupAlias = null;
+            //the name or alias that is already taken
+            string duplicate = null;
             bool bIsDuplicate = !IsNameFree(sourceToolbar.Name);
 
-            if (sourceToolbar.Aliases != null && !bIsDuplicate && sourceToolbar.Aliases.Count > 0)
-            {
-                foreach (string a in sourceToolbar.Aliases)
-                {
-                    toolPanel = FindToolPanelWithAlias(a);
-                    if (toolPanel != null)
-                    {
-                        bIsDuplicate = true;
-                        dupAlias = a;
-                        break;
-                    }
-                }
+            if (bIsDuplicate)
+                duplicate = sourceToolbar.Name;
+            else
+            {
+                toolPanel = FindToolPanelSharingAlias(sourceToolbar, out duplicate);
+                bIsDuplicate = toolPanel != null;
             }
             //If the toolbar is dealing with a duplicate
             if (bIsDuplicate)
             {
                 //Check if we want to toss an error if we have a duplicate
                 if (action == ContainerCloneAction.Check)
-                { //throw exception if we are beginning to try to clone a duplicate alias
-                    throw new DuplicateContainerException(dupAlias);
+                { //throw exception if we are beginning to try to clone a duplicate name or alias
+                    throw new DuplicateContainerException(duplicate);
                 }
                 //should we try and recover by renaming the new tool panel?
                 else if (action == ContainerCloneAction.Rename)
@@ -273,16 +274,8 @@
                     //clone the toolbar
                     toolPanel = new ToolPanel(sourceToolbar, Owner, i);
 
-                    //set its name to the modified string
-                    toolPanel.Name = newName;
-                    // if any aliases are dups, remove them
-                    if (toolPanel.Aliases != null)
-                        for (int nRemoveAlias = toolPanel.Aliases.Count - 1; nRemoveAlias >= 0; nRemoveAlias -= 1)
-                            if (FindToolPanelWithAlias(toolPanel.Aliases[nRemoveAlias]) != null)
-                                toolPanel.Aliases.Remove(nRemoveAlias);
-
-                    // since the new toolpanel now has a new name, add an alias for it
-                    toolPanel.Aliases?.Add(newAlias);
+                    //set its name to the modified string and sort out its aliases
+                    SetNewIdentity(toolPanel, newName, newAlias);
                 }
                 else if (action == ContainerCloneAction.Replace)
                 {
@@ -317,6 +310,55 @@
         }
 
         /// <summary>
+        /// Find the tool panel that already uses one of the aliases of a toolbar
+        /// </summary>
+        /// <param name="sourceToolbar">the toolbar whose aliases are checked</param>
+        /// <param name="sharedAlias">the first alias that is taken, null if all are free</param>
+        /// <returns>the tool panel using that alias, null if all are free</returns>
+        private ToolPanel FindToolPanelSharingAlias(Toolbar sourceToolbar, out string sharedAlias)
+        {
+            sharedAlias = null;
+            if (sourceToolbar.Aliases == null)
+                return null;
+
+            foreach (string alias in sourceToolbar.Aliases)
+            {
+                ToolPanel user = FindToolPanelWithAlias(alias);
+                if (user != null)
+                {
+                    sharedAlias = alias;
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Give a renamed clone its new name and the alias that goes with it.
+        /// Aliases that another tool panel uses are removed, the others are kept.
+        /// </summary>
+        /// <param name="toolPanel">the clone, may already be in this collection</param>
+        /// <param name="newName">a name that no tool panel uses</param>
+        /// <param name="newAlias">an alias that no tool panel uses</param>
+        private void SetNewIdentity(ToolPanel toolPanel, string newName, string newAlias)
+        {
+            toolPanel.Name = newName;
+            if (toolPanel.Aliases == null)
+                return;
+
+            for (int i = toolPanel.Aliases.Count - 1; i >= 0; i--)
+            {
+                //newAlias is added below, so do not keep a copy that came with the source
+                string alias = toolPanel.Aliases[i];
+                if (Util.IsEqualNoCase(alias, newAlias) || FindToolPanelWithAlias(alias, toolPanel) != null)
+                    toolPanel.Aliases.Remove(i);
+            }
+
+            toolPanel.Aliases.Add(newAlias);
+        }
+
+        /// <summary>
         /// Given an alias, find the associated tool panel
         /// </summary>
         /// <param name="toolPanelAlias">the alias to find, cannot be null</param>
@@ -324,12 +366,18 @@
         /// <undocumented/>
         public ToolPanel FindToolPanelWithAlias(string toolPanelAlias)
         {
+            return FindToolPanelWithAlias(toolPanelAlias, null);
+        }
+
+        //Same search, but passes over one tool panel.  Use null to search them all.
+        private ToolPanel FindToolPanelWithAlias(string toolPanelAlias, ToolPanel toolPanelToSkip)
+        {
             if (toolPanelAlias == null)
                 return null;
             
             foreach (ToolPanel tp in List)
             {
-                if (tp?.Aliases == null)
+                if (tp?.Aliases == null || tp == toolPanelToSkip)
                     continue;
                 
                 foreach (string alias in tp.Aliases)
